A theme knows the URL of its own resource dictionary, yet recognition ignores it. A theme with only a name and a URL makes IsSame throw, and a theme whose detectors miss its own dictionary answers false for it. A theme should also recognise the resource its URL points at, whether written in relative or absolute application pack form and regardless of letter case. It should be possible to create a theme without passing any detector. Detector matches must keep counting, and a theme with neither detector nor URL should still fail as it does now.

NTheme carries three pieces of information that can tell whether a URI belongs to it: the regular expression, the plain substring and ThemeUrl. Recognition uses only the first two. The header says so directly: the regex is tested first, then the substring, and the first hit returns true. When both miss, the method ends in a bare return false, and ThemeUrl never enters the decision, although it is the one value that names the theme's dictionary exactly.

That has two consequences. If both detectors are null, the guard throws an ArgumentNullException for UriDetection, even when ThemeUrl is set and would be enough to answer. And if a detector is set but does not happen to fit the theme's own dictionary, the theme denies its own resource. The constructor invites the first case: its comment says the URL and both detectors may be null, so a theme made of a name and a URL is legal to build and only fails later, when someone asks it a question.

I want ThemeUrl to be a third way of recognising a theme, consulted after the two detectors. Keeping it last means the detectors work as before and any URI they accept today is still accepted. The only answers that move are a false that becomes true for the theme's own resource, and the exception that goes away once a URL is present. ResourceDictionaryHelper asks theme.IsSame(uri) when it looks for a resource dictionary, so it probably gains from this directly: a dictionary loaded from the theme's URL is now attributed to that theme.

One alternative is to derive a substring from ThemeUrl in the constructor and store it as PartialStringDetection. I reject that because the properties have public setters: a ThemeUrl assigned later would leave a stale detector behind, and a caller reading PartialStringDetection would find a value nobody passed. A substring test would also be too loose for a full address, since a longer path that merely contains the theme's path would match. Reading ThemeUrl at the moment of the check and comparing whole paths avoids both problems.

Comparing the two Uri objects for equality is not enough either. In WPF the same compiled resource can be written relatively, as /App;component/Themes/Dark.xaml, or absolutely, with pack://application:,,, in front of that same text. A relative and an absolute Uri are never equal, so the comparison would fail in exactly the ordinary case. I therefore strip the application pack prefix from either side when it is there and compare what remains. WPF looks up compiled resources without regard to letter case, so the comparison is ordinal and ignores case; the prefix test does the same.

Take a theme with the URL /App;component/Themes/Dark.xaml and no detectors, asked about pack://application:,,,/App;component/themes/dark.xaml. Today the guard sees two null detectors and throws. With the new lines the guard passes because ThemeUrl is set, the prefix comes off the incoming string, and /App;component/themes/dark.xaml equals the theme's path apart from case, so the answer is true. Asked about /App;component/Themes/Light.xaml, the same theme throws today and answers false afterwards.

Now take the same URL with a regex of Classic and no substring, asked about /App;component/Themes/Dark.xaml. Today the regex misses, there is no substring to try, and the result is false for the theme's own dictionary. Afterwards the regex still misses, but the URL comparison finds two identical paths and returns true. Something like /App;component/Themes/Dark.xaml.bak stays false, because the whole path has to agree.

The guard needs care. It has to keep throwing when there is truly nothing to compare with, so its condition gains ThemeUrl being null as well, while the exception, its parameter name and its text stay as they are. I also give the uriDetection parameter a default of null, so a theme can be built from a name and a URL without a meaningless null argument. Existing constructor calls in NThemeManager keep compiling, since the order and types of the parameters are unchanged. The comments that speak of two ways of recognition, or of needing a detector, have to be brought in line.

Some forms I deliberately leave alone. The path is compared as text, so an address without the leading slash, or one that spells out an assembly version, does not equal the short rooted form. A relative address without a slash depends on its base, and guessing that base could attribute a foreign dictionary to the theme. Two themes that share one ThemeUrl will both claim it now; whether any registered themes do that still has to be checked, although it would be an odd setup.

Tests should pin down the relative and pack forms matching in both directions, a difference in case, and a near miss such as the .bak path. They should also cover a missed regex with a matching URL, a regex hit on a URI unrelated to ThemeUrl, and a theme without detectors that answers false for another dictionary. The last case is a theme with only a name, which must still raise the ArgumentNullException for UriDetection.

@@ -1,8 +1,9 @@
 /*
- * Describes a named theme by the URI of its resource dictionary plus two ways to recognise that
- * theme in another URI: a regular expression and a plain substring. IsSame takes the URI's
- * original string, and DetectIsSame tests the regex first and then the substring, returning true
- * on the first hit.
+ * Describes a named theme by the URI of its resource dictionary plus two optional detectors that
+ * recognise the theme in another URI: a regular expression and a plain substring. IsSame takes the
+ * URI's original string, and DetectIsSame tests the regex, then the substring, then the theme's
+ * own URL, returning true on the first hit. The URL is compared as a resource path, so the
+ * relative and the absolute pack form of one address count as the same.
  */
 namespace Belmeto.UI.Wpf
 {
@@ -12,10 +13,17 @@
 
     public class NTheme
     {
-        public NTheme(string name, Uri themeUrl, Regex uriDetection, string partialStringDetection = null)
+        // Start of the absolute form of a URI to a resource compiled into the application or a
+        // referenced assembly. The text after it is the same as the rooted relative form.
+        private const string PackApplicationPrefix = "pack://application:,,,";
+
+        /// <summary>
+        /// Creates a theme. Without detectors the theme is recognised by its URL alone.
+        /// </summary>
+        public NTheme(string name, Uri themeUrl, Regex uriDetection = null, string partialStringDetection = null)
         {
             // Only the name is required; the URL and both detectors may be null here, but
-            // detection later needs at least one detector.
+            // detection later needs at least one of the three.
             if (string.IsNullOrEmpty(name))
             {
                 throw new ArgumentNullException("name");
@@ -30,16 +38,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The themes are identified by this string
+        /// A uri that contains this string is recognised as the theme
         /// </summary>
         public string PartialStringDetection { get; set; }
 
+        /// <summary>
+        /// The resource dictionary of the theme. A uri that names the same resource is recognised
+        /// as the theme too, even when no detector matches it.
+        /// </summary>
         public Uri ThemeUrl { get; set; }
 
         public Regex UriDetection { get; set; }
 
         /// <summary>
-        /// Detect the, if the uri describes the theme
+        /// Detects whether the uri describes the theme, by its detectors or by the theme's own URL
         /// </summary>
         public bool IsSame(Uri uri)
         {
@@ -60,9 +72,9 @@
                 throw new ArgumentNullException("uriString");
             }
 
-            // With neither detector set there is nothing to compare against, so this throws
-            // instead of returning false.
-            if (this.UriDetection == null && this.PartialStringDetection == null)
+            // With neither a detector nor a theme URL set there is nothing to compare against, so
+            // this throws instead of returning false.
+            if (this.UriDetection == null && this.PartialStringDetection == null && this.ThemeUrl == null)
             {
                 throw new ArgumentNullException("UriDetection", "UriDetection && PartialStringDetection");
             }
@@ -85,7 +97,34 @@
                 }
             }
 
-            return false;
+            return this.IsThemeUrl(uriString);
+        }
+
+        /// <summary>
+        /// Tells whether the string names the same resource as the URL of the theme
+        /// </summary>
+        private bool IsThemeUrl(string uriString)
+        {
+            if (this.ThemeUrl == null)
+            {
+                return false;
+            }
+
+            // Compiled resources are looked up without regard to case, so case is ignored here.
+            return string.Equals(
+                GetResourcePath(this.ThemeUrl.OriginalString),
+                GetResourcePath(uriString),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetResourcePath(string uriString)
+        {
+            if (uriString.StartsWith(PackApplicationPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return uriString.Substring(PackApplicationPrefix.Length);
+            }
+
+            return uriString;
         }
     }
 }
